When a DICOM send runs to the end, the window always closes with "Send DICOM Complete", even if some of the status messages along the way were errors. Those appear in red as they arrive, but in a long send they scroll out of sight, and the last line then reads like full success. The closing message should say how many errors were reported and repeat their texts beneath it, so nobody leaves the window believing a study arrived when it did not. A send without reported errors must end exactly as it does today.

The completion path awaits SendDicomAsync and then calls StatusChange with the fixed text "Send DICOM Complete". Nothing between the await and that call looks at what was reported during the send. The only test the closing line passes is that the call returned without throwing, which is a weaker claim than the word "Complete" suggests to the person reading it.

The information that contradicts the message is already in the window's hands. Each status entry carries an IsError flag, and the progress handler uses it to paint the run red. After that the flag is forgotten. StatusChange then scrolls to the bottom, so in a long list of messages the red lines can sit well above what the user sees when the send ends.

I want to remember the error texts as they are shown and use them when the send completes. The natural place to collect them is the same IsError branch that sets the red brush, because then the recap and the red lines cannot disagree: whatever is painted red goes into the list, once per painting. Reading the flags back from a transaction at the end would need the last report to carry every earlier entry, which I have no reason to rely on.

A bare count would be the smaller option, but it would send the user scrolling to find out what failed. Keeping the strings costs almost nothing and lets the closing message answer the question directly. I keep them in a private field on the window and not in the view model, since only the code that writes messages needs them and nothing has to bind to them. The list is cleared at the top of SendDicom, next to the other per-send setup, so a second send on the same window would not inherit old errors.

There is an ordering trap. The progress object delivers its reports by posting them to the UI thread, while the code after the await may in some cases continue directly, for instance if the send finishes synchronously. A report made just before the end could then still be waiting in the queue when the closing line is chosen, and an error in it would be missed. That is probably rare, but it would bring back exactly the false success I am trying to remove. So before counting I await an empty dispatcher operation at Background priority, which runs only after the higher-priority posted reports have been handled. This needs the System.Windows.Threading namespace for DispatcherPriority.

For the display I extend StatusChange with an optional list of errors and keep the recap inside it. Its comment says that completion, failure and cancel all end there, and I want that to stay true. It also means the recap is written before the single ScrollToBottom call, so the view ends below the last repeated error. Calls that pass only a status skip the recap entirely. The other outcomes already do not announce a plain completion, so I leave them alone.

Take a send that reports two error entries with the texts "First server refused\n" and "Second server timed out\n". Today both appear in red when they arrive and the last line is "Send DICOM Complete". With the new behaviour the closing line is "Send DICOM Complete with 2 errors:", followed by "First server refused" and "Second server timed out", each on its own red line. With one error the wording is "Send DICOM Complete with 1 error:". With none, the text is still "Send DICOM Complete" and no recap is written.

The status texts probably carry their own line endings, because the handler puts each one into a Run without adding a break. If I repeated them as they are and also separated them myself, the recap would have gaps. I therefore trim each text when storing it and put a LineBreak before each line of the recap. An entry flagged as an error with an empty or blank status would leave an empty line under a count that includes it, so it is listed as "No details given". The original red run in the message list keeps its text untouched.

Callers are not affected. The report code creates the window with new() and calls Init with an owner, a study and a server list, and none of that changes. The new parameter sits on a private method and has a default. What a user notices is limited to the closing message of a completed send that had errors, plus the brief wait for the dispatcher before the closing line appears.

Tests should pin three completed sends: no error entries, one, and several, checking the exact closing text and the order of the repeated messages. A further case should report an error immediately before the send returns, including a send that completes synchronously, since that is the path the dispatcher wait protects. A blank error status deserves a check as well, to confirm that the count equals the number of lines listed below it.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Threading;
 using lorsadex.data.study;
 using lorsadex.data.common;
@@ -21,6 +22,12 @@
 {
     public partial class dlgSendDicom : Window
     {
+        /// <summary>
+        /// Texts of the error messages shown during the current send, in the order they were
+        /// shown. They are repeated under the closing message when the send completes.
+        /// </summary>
+        private readonly List<string> _SendErrors = new List<string>();
+
         public dlgSendDicom()
         {
             InitializeComponent();
@@ -60,6 +67,9 @@
 
             CDicomSend ds = new CDicomSend();
 
+            // Errors of an earlier send must not show up in the recap of this one.
+            _SendErrors.Clear();
+
             // Stored in the view model so btnOK_Click can cancel this send. A fresh source is made
             // on each call.
             ViewModel.CancellationTokenSource = new CancellationTokenSource();
@@ -76,7 +86,22 @@
             try
             {
                 await ds.SendDicomAsync(cancellationToken, progress, ViewModel.Study, ViewModel.Servers);
-                StatusChange("Send DICOM Complete");
+
+                // Progress reports are posted to this thread, so the last ones may still be queued
+                // here. Waiting at a lower priority lets them be handled before errors are counted.
+                await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
+
+                if (_SendErrors.Count == 0)
+                {
+                    StatusChange("Send DICOM Complete");
+                }
+                else
+                {
+                    string status = string.Format("Send DICOM Complete with {0} {1}:",
+                        _SendErrors.Count,
+                        _SendErrors.Count == 1 ? "error" : "errors");
+                    StatusChange(status, _SendErrors);
+                }
             }
             catch (Exception ex)
             {
@@ -97,9 +122,23 @@
         /// Completion, failure and cancel paths all end here. Afterwards OK stays disabled, so it
         /// cannot fire a second cancel, and focus moves to Cancel.
         /// </summary>
-        private void StatusChange(string status)
+        /// <param name="status">The message to show.</param>
+        /// <param name="errors">
+        /// Error texts to repeat below the message, one per line, or null for no recap.
+        /// </param>
+        private void StatusChange(string status, List<string> errors = null)
         {
             tbMessages.Inlines.Add(status);
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    Run run = new Run(error);
+                    run.Foreground = Brushes.Red;
+                    tbMessages.Inlines.Add(new LineBreak());
+                    tbMessages.Inlines.Add(run);
+                }
+            }
             svMessages.ScrollToBottom();
             btnOK.IsEnabled = false;
             btnCancel.IsEnabled = true;
@@ -125,6 +164,10 @@
                         if (ss.IsError)
                         {
                             run.Foreground = Brushes.Red;
+                            // Trimmed because the recap puts each text on a line of its own.
+                            _SendErrors.Add(string.IsNullOrWhiteSpace(ss.status)
+                                ? "No details given"
+                                : ss.status.Trim());
                         }
                         if (ss.IsBold)
                         {
